Enemy spawning can't be paused mid-wave. Once a wave is set, the spawner keeps producing enemies on its timer until the queue runs out. The only way to stop it is to set a wave again, and that throws away the enemies still waiting to appear. The game needs to halt spawning, for example while it is paused or a menu is open, and later continue the same wave where it left off. The interval in progress should be honoured rather than restarted, and callers need a way to ask whether a spawner is currently paused.

Today the spawner is driven entirely by one repeating Unity invoke. SetWave stores the wave and rebuilds _enemiesToSpawnList through FillEnemiesArrayFromWave. It then calls CancelInvoke and schedules SpawnEnemy with InvokeRepeating. The first call comes after spawnDelay × delayRate and the rest follow every spawnDelay. SpawnEnemy takes the head of the queue and builds one enemy, or does nothing once the queue is empty. Nothing else touches the timer, so while a wave is set the spawner either spawns on schedule or sits idle after the queue is drained.

The gap is that there is no way to stop that schedule without losing the queue. SetWave is the only public entry point that cancels the invoke, and it refills the list from scratch. The game controllers hold arrays of these spawners. A game-level pause or a menu therefore has nothing to call that freezes the current wave and later lets it continue with its remaining enemies in the same order. That order matters for the shuffled NormalAndFast mix and for the boss-first layout.

I want three public operations: pause, resume, and a query for whether the spawner is paused. Pausing cancels the repeating call but leaves the queue untouched. Resuming schedules it again. To keep the rhythm of the wave, resuming must not start a fresh full interval. It should wait only for the time that was still left before the next tick when the pause began. Otherwise pausing repeatedly would slow the wave down, and pausing just before a spawn would delay it by almost a whole extra interval.

Unity's invoke API can't report how much time remains until the next call. So the spawner has to track it itself. I'll keep _nextSpawnTime, the Time.time at which the timer is expected to fire next. When scheduling, it is set to Time.time plus the first delay. Inside SpawnEnemy it is set to Time.time plus _spawnDelay on every tick, whether or not an enemy is actually built. The timer keeps ticking on an empty queue, so updating unconditionally keeps the value honest in that state too. On pause, the time left is _nextSpawnTime minus Time.time, clamped at zero with Mathf.Max, and stored in _pausedTimeLeft. The clamp covers a tick that is slightly overdue within the current frame.

Resuming needs the interval again, but today spawnDelay is a local in SetWave. So SetWave will store it in a new _spawnDelay field. Scheduling then lives in a small private helper that sets _nextSpawnTime and calls InvokeRepeating with the given first delay and _spawnDelay. SetWave and resume both go through it, so the bookkeeping can't drift between the two paths. The string-based InvokeRepeating("SpawnEnemy", ...) stays exactly as the file already uses it.

I considered a simpler design where pause sets a flag and SpawnEnemy returns early while the flag is on, leaving the invoke running. It is less code, but it gets the timing wrong. On resume the next spawn would land on whatever phase the old timer happened to be at, anywhere from immediately to a full interval later. I also considered scaling time. That would affect everything else in the game, not just spawning. Cancelling and rescheduling with the remaining time is the only approach that resumes exactly where the wave stopped.

SetWave while paused needs a decision. If it scheduled the invoke as it does now, a paused game would start spawning the moment the next wave was assigned. That defeats the pause. So SetWave still refills the queue, cancels any old invoke and records _spawnDelay. If the spawner is paused, it stores the whole first delay, spawnDelay × delayRate, in _pausedTimeLeft instead of scheduling. The first spawn then comes that long after resume. The existing comment describing the first spawn after 0.3 × delayRate seconds needs a note that the delay counts from resume in that case. The comment about cancelling the previous wave's call stays true as it is.

Pausing before any wave has been set is harmless. CancelInvoke has nothing to cancel. _nextSpawnTime is still 0, so the clamp gives a remaining time of 0. But resuming must not start a timer for a wave that doesn't exist, because SpawnEnemy would read _currentWave. I could test _currentWave against null, but I can't be sure Wave is a class rather than a struct. So I'll keep a separate _hasWave flag that SetWave sets. Resume schedules only when it is true. Pause while already paused and resume while not paused both return early. A double pause therefore can't overwrite the stored remaining time with a stale value, and a double resume can't stack two repeating invokes.

Pause uses CancelInvoke("SpawnEnemy") rather than the parameterless form. It only has to stop the spawn timer, and naming the method states that intent. SetWave keeps its own CancelInvoke call unchanged. The class header comment describes the timer lifecycle, so it gets a few sentences on pausing, resuming and SetWave while paused. SpawnEnemy, GetNextEnemyType and FillEnemiesArrayFromWave don't change what they spawn, so existing callers see identical behaviour as long as they never pause.

Here is a worked example. Take a wave whose speed multiplier is 2 and a delayRate of 5. spawnDelay becomes 0.6 / 2 = 0.3 and the first spawn is due 1.5 s after SetWave. Suppose the game wants to stop at 1.0 s. Today it has no call for that. If it calls SetWave again, the queue is rebuilt and the first spawn moves to 1.5 s after that new call. With the new lines, pausing at 1.0 s stores 0.5 s left. Resuming later spawns the first enemy 0.5 s after resume and then every 0.3 s, with the queue exactly as it was.

A second case is a pause that falls between ticks. With the 0.3 s interval and a tick at time 10.0, _nextSpawnTime becomes 10.3. Pausing at 10.2 stores 0.1 s, so after resume the next enemy appears 0.1 s later and the cadence continues. If the same spawner is paused and SetWave arrives with delayRate 2, nothing spawns while paused. After resume the first enemy comes 0.6 s later. The measurement uses Time.time read inside SpawnEnemy, which can run a frame after the exact scheduled moment. So the stored remainder is accurate to about a frame, which is fine for spawn pacing.

A test should check several things. Pausing mid-wave stops new enemies and leaves the remaining queue count unchanged. Resuming spawns the next enemy after the stored remainder rather than a full interval. Pause and resume are idempotent when called twice, and repeated resumes never produce two spawns per interval. SetWave while paused spawns nothing until resume. Resume before any SetWave schedules nothing. IsSpawningPaused should report the flag across all these transitions.

@@ -3,7 +3,9 @@
  * IEnemyBuilder placed at the spawner's position. The keeper has to be set before Start, because
  * Start creates the builder only when a keeper exists. SetWave refills the queue, stops the
  * previous repeating spawn and schedules SpawnEnemy again. Once the queue is empty, ticks do
- * nothing until the next SetWave.
+ * nothing until the next SetWave. PauseSpawning stops the timer but keeps the queue and the time
+ * left until the next spawn; ResumeSpawning continues from there. A SetWave made while paused
+ * fills the queue but waits for ResumeSpawning before its first delay starts to run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,20 @@
 		
 	List<EnemyType> _enemiesToSpawnList;
 	
+	// Interval between spawns of the current wave, kept so that a resumed timer repeats at the
+	// same rate.
+	float _spawnDelay;
+	
+	// Time.time at which the running timer is expected to call SpawnEnemy next.
+	float _nextSpawnTime;
+	
+	// Seconds that were left until the next spawn when spawning was paused.
+	float _pausedTimeLeft;
+	
+	bool _isSpawningPaused;
+	
+	bool _hasWave;
+	
 	void Start() {
 		
 		_enemiesToSpawnList = new List<EnemyType>();
@@ -44,6 +60,9 @@
 	}
 	
 	void SpawnEnemy() {
+		// Every tick of the repeating timer, spawning or not, moves the next expected tick on by
+		// one interval.
+		_nextSpawnTime = Time.time + _spawnDelay;
 		if (_enemiesToSpawnList.Count > 0) {
 			EnemyType enemyType = GetNextEnemyType();
 			// Multiplies the wave's base health by the type multiplier and truncates the result to
@@ -52,6 +71,11 @@
 			int price = _currentWave.enemyPrice;
 			_enemyBuilder.CreateEnemy(enemyType, health, price, false, _enemyDelegate);
 		}
+	}
+	
+	void ScheduleSpawning(float firstDelay) {
+		_nextSpawnTime = Time.time + firstDelay;
+		InvokeRepeating("SpawnEnemy", firstDelay, _spawnDelay);
 	}
 	
 	void FillEnemiesArrayFromWave(Wave wave) {
@@ -123,10 +147,21 @@
 		float spawnDelay = 0.6f;
 		
 		// Example: a speed multiplier of 2 gives a 0.3 s interval, with the first spawn after 0.3
-		// × delayRate seconds.
+		// × delayRate seconds (counted from ResumeSpawning if spawning is paused).
 		spawnDelay /= Constants.GetWaveTypeSpeedMultipler(wave.type);
 		
-		InvokeRepeating("SpawnEnemy", spawnDelay * delayRate, spawnDelay);
+		_spawnDelay = spawnDelay;
+		_hasWave = true;
+		
+		float firstDelay = spawnDelay * delayRate;
+		
+		if (_isSpawningPaused) {
+			// Keeps the new wave waiting: its whole first delay runs only after ResumeSpawning.
+			_pausedTimeLeft = firstDelay;
+		}
+		else {
+			ScheduleSpawning(firstDelay);
+		}
 		
 	}
 	
@@ -143,4 +178,29 @@
 	public void RemoveArrow() {
 	}
 	
+	public void PauseSpawning() {
+		if (_isSpawningPaused) {
+			return;
+		}
+		_isSpawningPaused = true;
+		CancelInvoke("SpawnEnemy");
+		// Remembers how long the running timer still had to wait, so that the resumed wave spawns
+		// neither early nor late. Before the first SetWave this is 0 and nothing is scheduled.
+		_pausedTimeLeft = Mathf.Max(0f, _nextSpawnTime - Time.time);
+	}
+	
+	public void ResumeSpawning() {
+		if (!_isSpawningPaused) {
+			return;
+		}
+		_isSpawningPaused = false;
+		if (_hasWave) {
+			ScheduleSpawning(_pausedTimeLeft);
+		}
+	}
+	
+	public bool IsSpawningPaused() {
+		return _isSpawningPaused;
+	}
+	
 }
